When reading from the meter on the tariff page, the system page or the DO page, the receive button runs several requests one after another. If any of them fails, the user sees exactly the same "failed" text, whichever request it was. There is no way to tell whether it was the tariffs, the public holidays, the adjusted holidays, the DO configuration or the DO status that could not be read. On these multi-step pages, the failure message should also say which step stopped the read, so that users and support know what to retry or check on the meter.

The receive handler dispatches on the name of the selected tab page. Most pages make one request and show either the SucceedInUpload or the FailToUpload text from the ini section "Message". Three pages chain several requests. tp_System calls GetSystemParameter and then the expense-rate request. tp_Epq nests GetNewExpenseRate, GetPublicHoliday and GetAdjustHoliday. tp_DO evaluates `(GetSignalInput() == true) && (GetDO() == true)` and only then calls GetDOStatus. In every one of these chains, each failure branch shows the same plain FailToUpload string. The comment above the tariff case says so directly: the user cannot tell which step failed. The comment in the DO case says the same about its three failure paths.

What I want is small. On those three pages, a failure should show the same ini text as today, followed by a short tag in brackets that names the step that returned false. Success messages and the single-request pages stay exactly as they are.

The base wording has to keep coming from the ini file, because every branch reads it through ini.ReadValue. I do not want to introduce new ini keys for each step. A missing key in an older ini file would probably give an empty or odd message, and the program's language files would all need updating. A fixed step tag appended to the translated text avoids both problems. It also gives support a stable token to match, whatever language the rest of the message is in. The tags are "SystemParameter" and "ExpenseRate" on the system page; "ExpenseRate", "PublicHoliday" and "AdjustHoliday" on the tariff page; and "SignalInput", "DO" and "DOStatus" on the DO page. Most mirror the Get methods without the prefix; ExpenseRate also drops the "New" of GetNewExpenseRate.

To keep the text built the same way everywhere, I'll add one private helper, ShowReceiveFailure(string strStep). It reads FailToUpload from "Message" and shows it with " (" + strStep + ")" appended. The three multi-step cases call it in place of their inline MessageBox.Show calls for failure.

The DO case needs restructuring. The `&&` merges two failures into one else branch, so the code cannot know which side was false. I'll turn it into nested ifs: GetSignalInput, then GetDO, then GetDOStatus. The call order and short-circuiting stay as they are now. GetDO is still skipped when GetSignalInput fails, and GetDOStatus still runs only after both succeed. Only the failure text differs.

The system branch stays coarse on purpose. GetSystemParameter makes several requests inside, for system info, date and time, DST and impulse, the optional register read and product info. It reports only a bool. So the tag "SystemParameter" says the first round failed, not which request in it failed. Finding the exact request would mean changing that method's return contract. Its sibling GetModuleInfo and other callers probably rely on that plain bool, so I leave it alone. The expense-rate request that follows gets its own "ExpenseRate" tag.

Two comments become false and need correcting. The tariff-case comment claims the user cannot tell which step failed, and the DO-case comment claims all three failure paths show the same message. I'll also soften the comment in the system branch so it no longer says all wording comes from the ini file. The base text still does, but the tag is appended by code. The success path and the catch that logs exceptions do not change.

Here is one example. Say FailToUpload reads "Upload failed" and GetPublicHoliday returns false on the tariff page. Today the box shows "Upload failed"; afterwards it shows "Upload failed (PublicHoliday)". On the DO page with GetSignalInput true and GetDO false, today shows "Upload failed", and the new code shows "Upload failed (DO)", without calling GetDOStatus, same as now. A single-step page such as tp_AO still shows just "Upload failed". The visible change for callers is limited to the failure text on these three pages.

A test should pin the following: a failing second tariff step yields the FailToUpload text followed by " (PublicHoliday)"; a failing DO status yields " (DOStatus)" after GetSignalInput and GetDO both ran; a DO-page failure in GetSignalInput never calls GetDO; and a single-step page's failure text has no bracket suffix.

@@ -365,15 +365,16 @@
                                     fpSystem_Sheet1.Cells[9, 3].Value = GlobalClass.clsJalvinor.CopyMeterDateTime[1];//增加显示上传成功的时间
 
                                     // Every branch uses the same two keys, SucceedInUpload and
-                                    // FailToUpload, under section Message, so the wording shown
-                                    // comes from the ini file rather than from code.
+                                    // FailToUpload, under section Message, so the base wording
+                                    // comes from the ini file; multi-step pages append the step
+                                    // that failed.
                                     MessageBox.Show(ini.ReadValue("Message", "SucceedInUpload")); 
                                 }
                                 else
-                                { MessageBox.Show(ini.ReadValue("Message", "FailToUpload")); }
-                            }
-                            else
-                            { MessageBox.Show(ini.ReadValue("Message", "FailToUpload")); }
+                                { ShowReceiveFailure("ExpenseRate"); }
+                            }
+                            else
+                            { ShowReceiveFailure("SystemParameter"); }
                         }
                         break;
                     case "tp_SignalInput":
@@ -393,8 +394,7 @@
                         }
                         break;
                     // Tariff and holiday data are read in three steps, each run only if the
-                    // previous returned true. Any failure shows the same message, so the user
-                    // cannot tell which step failed.
+                    // previous returned true. A failure names the step that stopped the read.
                     case "tp_Epq":
                         {
                             if (GetNewExpenseRate() == true)
@@ -404,13 +404,13 @@
                                     if (GetAdjustHoliday() == true)
                                     { MessageBox.Show(ini.ReadValue("Message", "SucceedInUpload")); }
                                     else
-                                    { MessageBox.Show(ini.ReadValue("Message", "FailToUpload")); }
+                                    { ShowReceiveFailure("AdjustHoliday"); }
                                 }
                                 else
-                                { MessageBox.Show(ini.ReadValue("Message", "FailToUpload")); }
-                            }
-                            else
-                            { MessageBox.Show(ini.ReadValue("Message", "FailToUpload")); }
+                                { ShowReceiveFailure("PublicHoliday"); }
+                            }
+                            else
+                            { ShowReceiveFailure("ExpenseRate"); }
 
                         }
                         break;
@@ -440,23 +440,29 @@
                         break;
                     case "tp_DO":
                         {
-                            // && short-circuits: GetDO is skipped when GetSignalInput fails, and
-                            // GetDOStatus runs only after both succeed. All three failure paths
-                            // show the same message.
-                            if ((GetSignalInput() == true) && (GetDO() == true))
-                            {
-                                if (GetDOStatus() == true)
+                            // GetDO is skipped when GetSignalInput fails, and GetDOStatus runs
+                            // only after both succeed. Each failure path names its own step.
+                            if (GetSignalInput() == true)
+                            {
+                                if (GetDO() == true)
                                 {
-                                    MessageBox.Show(ini.ReadValue("Message", "SucceedInUpload"));
+                                    if (GetDOStatus() == true)
+                                    {
+                                        MessageBox.Show(ini.ReadValue("Message", "SucceedInUpload"));
+                                    }
+                                    else
+                                    {
+                                        ShowReceiveFailure("DOStatus");
+                                    }
                                 }
                                 else
                                 {
-                                    MessageBox.Show(ini.ReadValue("Message", "FailToUpload"));
+                                    ShowReceiveFailure("DO");
                                 }
                             }
                             else
                             {
-                                MessageBox.Show(ini.ReadValue("Message", "FailToUpload"));
+                                ShowReceiveFailure("SignalInput");
                             }
                         }
                         break;
@@ -611,6 +617,15 @@
 
 
     
+
+        /// <summary>
+        /// Shows the FailToUpload text from the ini section "Message" followed by the name of the
+        /// step that failed in brackets, for pages whose receive runs several requests in turn.
+        /// </summary>
+        void ShowReceiveFailure(string strStep)
+        {
+            MessageBox.Show(ini.ReadValue("Message", "FailToUpload") + " (" + strStep + ")");
+        }
 
         /// <summary>
         /// Reads the system page values through a fixed sequence of requests, pausing between them,
